Code that handles the share callback award reply has to loop over the awards list by hand every time it wants to know whether anything was granted or which entry belongs to a given item id. The reply offers no help, and each caller repeats the same search.

Give the award reply a simple way to tell whether it carries any awards, to fetch the entry for one id, and to get every entry for an id when it appears more than once. The message's wire format, tags and existing members must stay exactly as they are.

GetShareCallBackAwardResp is a protobuf-net contract with four members. Tag 1 is result, tag 3 is share_times and tag 4 is award_times, all uint varints. Tag 2 is awards, a List<KeyValueData> exposed only through a getter over a readonly field that is initialised to an empty list. The doc comment on awards already promises that the list is never null, even when a reply has a result but no awards. What the class lacks is any way to query that list. A caller who wants to know whether item 1001 was granted has to write its own foreach, and a caller who only wants to know whether anything was granted has to check awards.Count.

In the round-trip tests, replies are built with two entries, id 1001 with value 5 and id 1002 with value 1, and a newer reply has a single entry, id 9 with value 2. Today, finding the value for 1002 means scanning the list by hand. I want the class itself to answer three questions: whether any award is present, what the first entry for an id is, and what all entries for an id are.

The constraint that matters most is the wire format. The contract attribute takes no implicit-fields option, so protobuf-net only serialises members marked with ProtoMember. Plain properties and methods with no attribute are invisible to the serialiser. I will add a read-only HasAwards property and two methods, TryGetAward and FindAwards, and none of them will carry a ProtoMember attribute. Tags 1 to 4 keep their numbers, names, DataFormat and DefaultValue. The bytes written for any reply, including the ones in the tests, stay the same. The same holds in the other direction: decoding from ConfirmBackResp bytes into GetShareCallBackAwardResp still fills the same four members.

I also thought about the route the code already hints at for the "zero versus missing" ambiguity in the header, which is the protobuf-net Specified pattern. I reject it for this task. That pattern changes what gets written when a value is explicitly zero, which counts as a protocol change. It also answers a different question from "what did I get". A dictionary built from the list is another option I reject. Nothing in the contract stops the list from holding the same id twice, so a dictionary would either throw on the duplicate or quietly drop one entry. It would also have to be kept in step with a list that callers can still Add to directly.

So the lookups scan the list on every call. The lists are small award payloads, so a linear scan costs nothing worth caching. Because the scan reads _awards directly, it always reflects entries added to the list at any point, such as the Add calls the tests make on a freshly constructed reply.

TryGetAward(uint id, out KeyValueData award) returns the first matching entry in list order. On a miss it returns false and sets award to default(KeyValueData). I use default rather than a literal null so the code does not depend on how KeyValueData is declared, although it is probably a generated class like these messages. FindAwards(uint id) always returns a new List<KeyValueData>. That list is empty when nothing matches and holds every match in list order when the id repeats. Because it is a fresh list, a caller who changes it cannot disturb the message's own awards list.

On the 1001/1002 reply, TryGetAward(1002, out a) gives true with a.value equal to 1. TryGetAward(7, out a) gives false, FindAwards(7) gives an empty list, and HasAwards is true. On a reply built as result = 2 with nothing added, HasAwards is false and every lookup misses. If the list held id 9 twice, with values 2 and 3, TryGetAward(9) would give the value-2 entry, while FindAwards(9) would give both entries in that order.

Edge cases. The list is public through its getter, so code can add a null entry even though decoding never produces one. Both lookups therefore skip null entries instead of throwing on entry.id. The id parameter is uint, to match how the other fields in this file are typed. The comparison entry.id == id compiles whether KeyValueData.id is uint or a wider or signed integer, because C# promotes both sides. An id of 0 gets no special treatment: it matches an entry whose id is 0, as the varint default would decode.

Besides the new members, some comments need updating. The awards doc comment should say that HasAwards is false for the empty list it describes. The class needs a summary that says these helpers are not proto members. The file header currently lists only what the messages carry, so it should gain a sentence saying the award reply adds read-only lookups that leave the wire format alone. Nothing in ShareCallBackResp changes. The warning that its tag 2 is times rather than awards still holds, and these helpers live only on the award reply.

A test should pin down several things. It should serialise a reply that has awards, then compare the bytes or the round-tripped fields with those produced before the change, to show that the new members add nothing on the wire. It should check that TryGetAward returns the first of two duplicate ids and that FindAwards returns both. It should check that a miss returns false with a default award and an empty, non-null list. Finally, it should check that HasAwards follows awards.Add on a reply built with an object initialiser.

@@ -4,6 +4,8 @@
  * whose reply adds a KeyValueData awards list plus share and award counters. All scalars are uint
  * varints with a default of 0 that are left off the wire when 0, so a zero counter and a missing
  * one decode the same way. The two request types without fields encode to an empty payload.
+ * The award reply also offers read-only lookups of its awards by id; they are not proto members
+ * and leave the wire format unchanged.
  */
 using ProtoBuf;
 using System;
@@ -119,6 +121,10 @@
             return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
     }
+    /// <summary>
+    /// Besides its four proto members, this reply exposes HasAwards, TryGetAward and FindAwards for
+    /// reading the awards list. They carry no ProtoMember attribute, so they are never serialized.
+    /// </summary>
     [Serializable, ProtoContract(Name="GetShareCallBackAwardResp")]
     public class GetShareCallBackAwardResp : IExtensible
     {
@@ -132,7 +138,7 @@
        
         /// <summary>
         /// Awards come under tag 2 as length-delimited sub-messages; a reply with a result but no
-        /// awards still has an empty, non-null list.
+        /// awards still has an empty, non-null list, for which HasAwards is false.
         /// </summary>
         [ProtoMember(2, Name="awards", DataFormat=DataFormat.Default)]
         public List<KeyValueData> awards
@@ -140,6 +146,15 @@
             get { return this._awards;}
         }
         private readonly List<KeyValueData> _awards = new List<KeyValueData>();
+
+        /// <summary>
+        /// True when the reply carries at least one award entry. It is computed from the list on
+        /// each read and is not a proto member.
+        /// </summary>
+        public bool HasAwards
+        {
+            get { return this._awards.Count > 0; }
+        }
                
         /// <summary>
         /// share_times and award_times are independent fields; nothing here checks one against the
@@ -160,6 +175,42 @@
             set { this._award_times = value; }
         }
         private uint _award_times; 
+
+        /// <summary>
+        /// Finds the first award entry, in list order, whose id matches. Returns false and leaves
+        /// award at its default when no entry has that id. Null entries are skipped.
+        /// </summary>
+        public bool TryGetAward(uint id, out KeyValueData award)
+        {
+            foreach (KeyValueData entry in this._awards)
+            {
+                if (entry != null && entry.id == id)
+                {
+                    award = entry;
+                    return true;
+                }
+            }
+            award = default(KeyValueData);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every award entry whose id matches, in list order. Nothing stops the list from
+        /// holding the same id more than once, so callers that need all of them should use this
+        /// instead of TryGetAward. The result is a new list, never null, and empty on no match.
+        /// </summary>
+        public List<KeyValueData> FindAwards(uint id)
+        {
+            List<KeyValueData> found = new List<KeyValueData>();
+            foreach (KeyValueData entry in this._awards)
+            {
+                if (entry != null && entry.id == id)
+                {
+                    found.Add(entry);
+                }
+            }
+            return found;
+        }
         private IExtension extensionObject;
         
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
